The pattern list can only say which files to include. There is no way to leave out noise such as generated "*.g.cs" files or "*.tmp" leftovers that a broad pattern like "*.cs" or "*" also catches. Users should be able to write exclusion patterns, in the pattern list and in the saved patterns file, by starting a pattern with '!'. A file that matches an exclusion is never grouped.

Today `MatchesPatterns` returns true when `_patterns` is empty. Otherwise it returns true as soon as any pattern fits through `MatchGlob`. Every pattern is therefore an inclusion, and the result is a plain OR over the list. The only way to narrow a broad pattern is to list every wanted name shape explicitly. That does not work when the unwanted files share an extension with the wanted ones, as generated `*.g.cs` files do with `*.cs`. A leading '!' has no special meaning now. `MatchGlob` compares it literally, so "!*.g.cs" only ever fits names that really start with '!'. A user who writes it expecting an exclusion gets a silently useless pattern.

I want the marker to live inside the pattern strings themselves. The main window builds a fresh scanner for each scan and copies only `Patterns` into it through `SetPatterns`. `LoadPatterns` and `SavePatterns` also move plain lines of text. A '!' prefix therefore flows through the copy, the config file and the load path without touching any of them. A separate exclusion list or property would need new plumbing in every one of those places, and it would be lost in the copy the window makes. The saved file format stays one pattern per line. The only behaviour that changes is for a stored pattern that starts with '!'. As a literal pattern it could only have matched file names beginning with '!', which are rare.

The new rule works like this. Any '!' pattern whose remainder matches the name rejects the file, even if an inclusion also fits. If there are no inclusion patterns at all, every file that survives the exclusions matches. That second rule keeps the empty-list behaviour (everything matches) and makes an exclusion-only list useful. A bare "!" has no remainder and is ignored rather than treated as an empty glob. I keep scanning after finding an inclusion, because a later exclusion must still be able to veto the file. The `included` flag only skips the further `MatchGlob` calls for inclusion patterns.

Two examples. With patterns {"*.cs", "!*.g.cs"} and the name "Form1.g.cs", the current code matches "*.cs" and returns true, so the generated file is grouped. Under the new rule "*.g.cs" fits the remainder, so the result is false. "Form1.cs" is still true under both. With only {"!*.tmp"}, the current code returns false for "a.txt" because the literal '!' never matches, so every file is dropped and the scan is empty. Under the new rule there is no inclusion, so "a.txt" is true and "x.tmp" is false.

Only `MatchesPatterns` and the header comment describing how Scan filters names need to change. Tests should cover these cases: an exclusion overriding a matching inclusion, an exclusion-only list, the empty list still matching everything, a lone "!" being ignored, and exclusion matching being case-insensitive like the rest of `MatchGlob`.

@@ -1,7 +1,9 @@
 /*
  * Finds files that share a name across several folders. Callers register root folders and optional
- * glob patterns; the patterns can be loaded from or saved to a per-user config file. Scan walks
- * every root recursively and keeps names that match any pattern. It then groups the full paths by
+ * glob patterns; the patterns can be loaded from or saved to a per-user config file. A pattern that
+ * starts with '!' excludes the names it matches. Scan walks every root recursively and keeps names
+ * that match an inclusion pattern (or any name, if there are none) and no exclusion pattern. It
+ * then groups the full paths by
  * filename, ignoring case. Only names found under at least two distinct roots become FileGroup
  * entries, which are returned sorted by name.
  */
@@ -42,16 +44,27 @@
 
     public bool MatchesPatterns(string filename)
     {
-        // With no patterns, every file matches.
-        if (_patterns.Count == 0)
-            return true;
+        // Patterns starting with '!' exclude: a name matching one never matches, even when an
+        // inclusion pattern also fits it. A bare "!" is ignored. With no inclusion patterns (or no
+        // patterns at all), every file that no exclusion rejects matches.
+        bool hasInclude = false;
+        bool included = false;
 
         foreach (var pattern in _patterns)
         {
-            if (MatchGlob(filename, pattern))
-                return true;
-        }
-        return false;
+            if (pattern.StartsWith('!'))
+            {
+                if (pattern.Length > 1 && MatchGlob(filename, pattern.Substring(1)))
+                    return false;
+                continue;
+            }
+
+            hasInclude = true;
+            if (!included && MatchGlob(filename, pattern))
+                included = true;
+        }
+
+        return !hasInclude || included;
     }
 
     public List<FileGroup> Scan()
